GetSchema on the PostgreSQL connection wrapper can only return the columns of every user table in the database. A caller who wants one schema or one table has to fetch everything and filter it afterwards, and the standard call that takes restriction values is not supported. Please support it: values in the usual order of catalog, schema, table and column, with null meaning "any". The collection name stays ignored, system schemas stay excluded, and passing more than four values should be an argument error, not a logged one. The existing one-argument call must keep returning what it does today.

The wrapper's GetSchema takes a single string and runs one fixed statement against information_schema.columns. That statement filters only on table_schema, to leave out the system schemas, and nothing the caller passes reaches it. On a database with many tables, every schema lookup therefore pulls the column rows of all of them through ODBC, even when the caller cares about a single table.

DbConnection already has a place for this: the GetSchema overload with a collection name and an array of restriction values. The wrapper does not override it, so the base implementation answers, and that one throws NotSupportedException. The adapter creates this wrapper from its ConnectionString and returns it. Code that then works with it as a DbConnection probably expects the overload to behave as it does with other providers, so overriding it is better than inventing a method that only this class has.

For column metadata the familiar order of restrictions is catalog, schema, table, column. All four exist as fields in information_schema.columns: table_catalog, table_schema, table_name and column_name. I keep that order in one static array, RestrictionColumns, so that the position in the caller's array picks the field and the array's length is also the upper limit on how many values are accepted.

The one-argument form becomes a call to the two-argument form with null restrictions. With null, AddRestrictions returns an empty string and adds no parameter, so the command text is exactly the current sql value and the result is what callers get today. I prefer this to a second copy of the query, because the try block, the reader and the error handling then serve both forms and cannot drift apart.

Take GetSchema("Columns", new[] { null, "public", "orders" }). At present it ends in NotSupportedException from the base class. With the change, the existing statement is followed by " AND table_schema = ? AND table_name = ?", and the command carries two parameters, "public" and then "orders". The null in the first position adds neither a condition nor a parameter, so the catalog is left open. GetSchema("Columns") still sends the statement without any addition.

The values go in as parameters, not as text joined into the statement. A table name may legally contain an apostrophe, and parameters handle that without any quoting rules here. ODBC binds by position and ignores the parameter names, so the markers and the parameters have to be produced in the same order. Doing both in the same pass of one loop guarantees that, which is why the helper receives the command and also returns the text to append.

Appending works because the current statement already has a WHERE clause whose conditions are joined with AND, and it ends in a complete condition. Each extra condition starts with its own " AND ", so no special case is needed for the first one. It also means the system schema filter stays in force: asking for schema "pg_catalog" gives an empty table. I think that is right, since the method has always promised to leave those schemas out, and a restriction should only ever narrow the result. The doc comment says so.

Too many values is a different kind of problem from a failing query. With five values there is no field for the last one, and silently dropping it would return more rows than the caller asked for. Inside the try block an exception for this would reach the general handler, which writes to ProxyLogger, and the caller would then receive an empty table that looks like a missing object. So I check the length before the try and throw ArgumentException there. For five values the message states that at most 4 are supported.

Fewer than four values is normal: the loop stops at the end of the caller's array, and the remaining fields stay open. An empty array behaves like null. Only a null entry means "any"; every other string is compared with equals. That makes the match exact and case-sensitive, and characters such as % have no special meaning. PostgreSQL folds unquoted names to lower case, so a table created as Orders without quotes has to be asked for as "orders". That is worth stating in the comment, because otherwise an empty result would be puzzling.

The collection name remains ignored, as in the one-argument form. I considered rejecting anything other than "Columns" in the new overload, but then the two forms would treat the same argument differently, and the method returns column rows whatever name it is given. The consequence is that the fourth value always means a column name, even if someone passes "Tables", where some providers expect a table type in that position. The comment therefore describes the positions without tying them to a collection.

A few other pieces follow. The helper uses StringBuilder, so System.Text joins the usings. The comment at the top of the file says that GetSchema logs most failures and returns a table, which is still true of the query itself but needs a word about the argument error. The class summary lists schema calls among the usable members, and it can mention that they can be narrowed. ConnectionString and Database still throw NotImplementedException; nothing here depends on them.

A test should run against a small PostgreSQL database with two user schemas that share a table name. It should pin down that the one-argument call and the call with null restrictions give the same rows, that schema plus table returns only that table's columns, that a column name on its own finds matches across tables, and that "pg_catalog" yields no rows. A name containing an apostrophe should be found, and five values should raise ArgumentException even when the connection is not open, since the check comes before any command is created.

@@ -3,12 +3,15 @@
  * in the DbConnection API. The wrapper builds the ODBC connection from the given connection string
  * and owns it until disposal. Each supported member forwards straight to that connection. Open
  * must run before GetSchema or any command, since both use the wrapped connection. GetSchema logs
- * most failures and returns a table instead of throwing.
+ * most failures and returns a table instead of throwing. Restriction values narrow that table by
+ * catalog, schema, table and column name; passing too many of them is a caller error and does
+ * throw.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text;
 using PrintEngine.Logging;
 
 namespace PrintEngine.UDF.DataAdapters
@@ -16,7 +19,8 @@
     /// <summary>
     /// Adapts an ODBC connection for PostgreSQL to DbConnection; connection string, database, data
     /// source, version and state members throw NotImplementedException, so only open, close,
-    /// schema, commands and transactions can be used.
+    /// schema, commands and transactions can be used. Schema calls can be narrowed by restriction
+    /// values.
     /// </summary>
     public class PostGresDatabaseConnectionWrapper : DbConnection
     {
@@ -24,6 +28,18 @@
         /// Created once in the constructor; every forwarding member reads it.
         /// </summary>
         internal OdbcConnection odbcConnection { get; set; }
+
+        /// <summary>
+        /// The information_schema.columns fields that restriction values apply to. The position of
+        /// a value in the caller's array selects the field at the same position here.
+        /// </summary>
+        private static readonly string[] RestrictionColumns =
+        {
+            "table_catalog",
+            "table_schema",
+            "table_name",
+            "column_name"
+        };
 
         public override string ConnectionString { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public override string Database => throw new NotImplementedException();
@@ -66,13 +82,35 @@
         /// </summary>
         public override DataTable GetSchema(string columns)
         {
+            return GetSchema(columns, null);
+        }
+
+        /// <summary>
+        /// Returns the same column rows as the one-argument form, narrowed by up to four
+        /// restriction values: catalog, schema, table and column name, in that order. A null entry
+        /// or a missing one leaves that field open. Values must match exactly, including case, so
+        /// names created without quotes have to be given in lower case. System schemas stay left
+        /// out even when a restriction names one. The collection name is ignored here too.
+        /// </summary>
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            // Checked outside the try block, so the caller gets the exception and not an empty
+            // table.
+            if (restrictionValues != null && restrictionValues.Length > RestrictionColumns.Length)
+            {
+                throw new ArgumentException(
+                    "At most " + RestrictionColumns.Length + " restriction values are supported.",
+                    nameof(restrictionValues));
+            }
+
             DataTable dataTable = new DataTable();
             try
             {
                 string sql = "SELECT * FROM information_schema.columns WHERE table_schema  NOT LIKE 'pg_%'AND table_schema  NOT LIKE 'information_schema'";
                 using (OdbcCommand command = this.odbcConnection.CreateCommand())
                 {
-                    command.CommandText = sql;
+                    // The statement ends inside its WHERE clause, so restrictions can be appended.
+                    command.CommandText = sql + AddRestrictions(command, restrictionValues);
                     using (OdbcDataReader dataReader = command.ExecuteReader())
                     {
                         // Load builds the table's columns from the result set, so they carry
@@ -97,6 +135,30 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Adds one parameter to the command for each restriction value that is not null and
+        /// returns the matching conditions, or an empty string when there are none.
+        /// </summary>
+        private static string AddRestrictions(OdbcCommand command, string[] restrictionValues)
+        {
+            StringBuilder conditions = new StringBuilder();
+            if (restrictionValues != null)
+            {
+                for (int i = 0; i < restrictionValues.Length; i++)
+                {
+                    if (restrictionValues[i] == null)
+                    {
+                        continue;
+                    }
+                    // ODBC binds parameters by position, so marker and parameter are added
+                    // together.
+                    conditions.Append(" AND ").Append(RestrictionColumns[i]).Append(" = ?");
+                    command.Parameters.AddWithValue(RestrictionColumns[i], restrictionValues[i]);
+                }
+            }
+            return conditions.ToString();
+        }
+
         public override void Open()
         {
             odbcConnection.Open();
